Deleting a mail throws the player back to the top of the mail list. Both the single delete and the delete-all path destroy every row, restore the starting scroll and build the list again, even when one mail is gone. Someone clearing out old mails has to scroll down again after each one.

After a delete, only rows whose mail has left the store should disappear, and the player should keep looking at the same mails, without empty space past either end of the list. Surviving rows should carry the store's current mail data, also when a list update refreshes them. Switching category should still start at the top.

DeleMailItem and DeleteAllMail both do nothing but call _Bind(_type). _Bind is written for showing a category from scratch: it records the type, calls _ClearObjList, calls _ResetPos, fetches the category's mails from LocalPlayerMail and hands them to UpdateMailListNew. For a category switch that is right. For a delete it is far too much, because the category has not changed and nearly all rows are still valid. The comment on DeleMailItem even admits that mailID is ignored and the whole list is rebuilt.

Put numbers on it. Say the starting panel position is y 0, the clip range is centred at y 0 and 400 high, and twenty rows of height 100 have their centres at 150, 50, -50 and so on, so row i sits at 150 - 100 * i. The player scrolls down by 1000, which puts the panel at y 1000 and the clip centre at -1000. They delete row 12. Today all twenty rows are destroyed, the scroll returns to 0, nineteen rows are created, and the player sees rows 0 to 3 instead of the neighbourhood of row 12.

The tempting fix is to use mailID in DeleMailItem and destroy that single row. I decide against it. DeleteAllMail receives no ID at all, so it would need another mechanism, and trusting the argument would make the list depend on something other than the store. Today the store decides what is shown after a delete, and I want to keep that: if the store still holds the mail, its row stays, and if other mails have vanished or arrived in the meantime, the list reflects that too.

So I compare the rows with the store. A new _SyncRows fetches the same list that _Bind fetches, through a small shared _GetStoreMails, collects the keys of the mails that belong in the current category, and removes every row whose key is not among them. The survivors and any newcomers then go through UpdateMailListNew exactly as in a rebuild. Both delete entry points call this, and _Bind keeps its clearing and resetting for the category switches that MailWnd makes through BindType.

The comparison only works if the keys are built identically everywhere. At the moment the expression made of inverted USendTime and ID is written out twice, once in _OnMailRead and once in _AddMailItem, and a third copy would invite drift. I move it into _GetKey without altering the format, so USendTime 100 still gives a prefix of 00000000004294967195. The category test gets the same treatment as _IsInCategory, because a mail that _AddMailItem would refuse must not count as a reason to keep a row.

Leaving the panel where it is would be enough when the deleted row is inside the view, but not when rows above it go. Delete-all may well spare some mails, for example unread ones, though that is decided elsewhere and I only infer it. In the example, suppose rows 0 to 4 are removed while the player is at 1000. With the panel untouched, every remaining row slides up by 500 and the player suddenly looks at mails five rows further on. I therefore anchor the view to a row.

The anchor is the highest surviving row whose centre is not above the top of the clip range. At scroll 1000 the clip top is -1000 + 200 = -800, so row 10 at -850 qualifies and row 9 at -750 does not. I look for it after the removals but before the grid is laid out again, when survivors still stand at their old positions. After the layout row 10 is sixth and sits at -350, so the shift is -850 - (-350) = -500. The panel goes to 500 and the clip centre to -500, and the row appears at 150 on screen, as it does before the delete.

For the plain case of deleting row 12, the anchor is again row 10. Nothing above it changes, the shift is zero, and the panel stays at 1000 while the rows below close the gap. That is precisely what the player expects.

The ends need care. With twenty rows and a 400 high view the furthest scroll is 1600. If the player is there and one row goes, the furthest sensible scroll is 1500, so holding the position would leave a blank strip at the bottom. UIDraggablePanel already knows how to pull its content back inside the clip area, so I call RestrictWithinBounds(true) after the shift, with UpdateScrollbars(true) before it so that the bounds are measured on the new layout and the bars follow.

That call does not cover a list that has become shorter than the view, since content lying anywhere inside the clip area is acceptable to it. Suppose only rows 11 and 12 survive at scroll 1000. The anchor is row 11, which moves from -950 to 150, the shift is -1100 and the panel lands at -100, leaving a gap above the first mail. So whenever the panel ends at or below its starting y, I call _ResetPos. The same reset applies when no rows are left, and when the player is at the top before the delete: they should stay at the top even if a newly arrived mail is added above the first row.

If every surviving row lies above the view there is no anchor, and _FindTopVisibleKey gives null. Then I skip the shift and let the bounds correction bring the last rows into view, which is better than jumping to the top. All of this treats the list as scrolling vertically with the first mail on top, which is how a mail column is probably laid out. If the grid is set to animate its rows, positions are not final right after the layout, and that setting in the prefab is worth checking.

Keeping rows has one side effect to handle. A rebuild gives each row the data object the store returns now, while the existing branch in _AddMailItem refreshes the labels and read mark but leaves UserData on the object the row was created with. Once rows survive a delete, that would leave them tied to older objects, so the branch now rebinds UserData as well. UpdateList goes through the same branch and gains this too. The mail ID is part of the key, so a click still resolves to the same mail.

Removing a single row becomes its own step, _RemoveRow, which destroys the GameObject and drops the dictionary entry. _ClearObjList uses it over a copied key list, because the dictionary cannot be modified while it is being enumerated, and _SyncRows gathers the vanished keys first for the same reason. The immediate relayout after destroying rows is nothing new: _Bind already destroys and refills within one call, so NGUITools.Destroy has to cope with that today.

A test should pin down that deleting a mail in the middle leaves the other row objects the same instances and the panel position unchanged; that removing rows above the view keeps the anchored row at the same place on screen; that deleting at the very bottom leaves no blank strip; that emptying the list, or shrinking it below one page, returns to the starting position and clip range; and that BindType still destroys all rows and starts at the top. One further case should replace the store's object for a surviving mail and check that the row's UserData is the new one.

@@ -5,7 +5,9 @@
  * records the category, destroys every row, restores the scroll and asks the local player's mail
  * store for that category's mails, then adds a row for each. Rows are keyed by a string built from
  * inverted send time and mail ID. The same key finds a row again when it is marked read or
- * refreshed, and clicking a row requests that mail's content by ID.
+ * refreshed, and clicking a row requests that mail's content by ID. After a delete, _SyncRows
+ * compares the rows with the mail store instead of rebuilding: only rows whose mail is gone are
+ * destroyed, and the mails the player was looking at stay in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +61,12 @@
         MailItemPrefareObj = itemPrefab;
         MailItemPrefareObj.SetActive(false);
     }
+    /// <summary>
+    /// Drops the rows whose mail has left the store; mails the store still holds keep their rows.
+    /// </summary>
     public void DeleteAllMail()
     {
-        _Bind(_type);
+        _SyncRows();
     }
 
     public void UpdateMailListNew(List<MailItemData> mailList)
@@ -89,7 +94,8 @@
 
 
     /// <summary>
-    /// Adds or refreshes rows without clearing existing ones; only _Bind clears the list.
+    /// Adds or refreshes rows without removing any; only _Bind clears the list, and only _SyncRows
+    /// drops rows whose mail is gone.
     /// </summary>
     public void UpdateList(List<MailItemData> list)
     {
@@ -104,11 +110,11 @@
     }
 
     /// <summary>
-    /// mailID is not used: the whole list for the current category is rebuilt from the mail store.
+    /// mailID is not used: the mail store decides which rows of the current category stay.
     /// </summary>
     public void DeleMailItem(long mailID)
     {
-        _Bind(_type);
+        _SyncRows();
     }
 
     private void _Bind(int type)
@@ -116,9 +122,111 @@
         this._type = type;
         _ClearObjList();
         _ResetPos();
+        this.UpdateMailListNew(_GetStoreMails());
+    }
+
+    private List<MailItemData> _GetStoreMails()
+    {
         List<MailItemData> mails = new List<MailItemData>();
-        GameApp.GetMainRole().LocalPlayerMail.GetMailList((MailBelongType)type, ref mails);
+        GameApp.GetMainRole().LocalPlayerMail.GetMailList((MailBelongType)_type, ref mails);
+        return mails;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the mail store without rebuilding them, and keeps the topmost
+    /// visible row that survives at the same place on screen.
+    /// </summary>
+    private void _SyncRows()
+    {
+        List<MailItemData> mails = _GetStoreMails();
+        HashSet<string> storeKeys = new HashSet<string>();
+        for (int i = 0; i < mails.Count; i++)
+        {
+            if (_IsInCategory(mails[i]))
+            {
+                storeKeys.Add(_GetKey(mails[i]));
+            }
+        }
+
+        List<string> goneKeys = new List<string>();
+        foreach (string key in _localMailDic.Keys)
+        {
+            if (!storeKeys.Contains(key))
+            {
+                goneKeys.Add(key);
+            }
+        }
+        for (int i = 0; i < goneKeys.Count; i++)
+        {
+            _RemoveRow(goneKeys[i]);
+        }
+
+        // The remaining rows still stand at their old positions until the grid is laid out again.
+        string anchorKey = _FindTopVisibleKey();
+        Vector3 anchorPos = anchorKey == null ? Vector3.zero : _GetRowPos(anchorKey);
         this.UpdateMailListNew(mails);
+        _RestoreView(anchorKey, anchorPos);
+    }
+
+    /// <summary>
+    /// Returns the key of the highest row whose centre is not above the clip range, or null if
+    /// there is none.
+    /// </summary>
+    private string _FindTopVisibleKey()
+    {
+        Vector4 range = _dragPanel.panel.clipRange;
+        float clipTop = range.y + range.w * 0.5f;
+        string topKey = null;
+        float topY = 0f;
+        foreach (string key in _localMailDic.Keys)
+        {
+            float y = _GetRowPos(key).y;
+            if (y <= clipTop && (topKey == null || y > topY))
+            {
+                topKey = key;
+                topY = y;
+            }
+        }
+        return topKey;
+    }
+
+    /// <summary>
+    /// Row position in the panel's local space, the space clipRange is given in.
+    /// </summary>
+    private Vector3 _GetRowPos(string key)
+    {
+        return _dragPanel.panel.transform.InverseTransformPoint(_localMailDic[key].transform.position);
+    }
+
+    private void _RestoreView(string anchorKey, Vector3 anchorPos)
+    {
+        Transform panelTrans = _dragPanel.panel.transform;
+        // A player at the top stays at the top, even if a new mail was added above the first row.
+        if (_localMailDic.Count == 0 || panelTrans.localPosition.y <= _startPos.y)
+        {
+            _ResetPos();
+            return;
+        }
+
+        if (anchorKey != null)
+        {
+            // The clip range moves against the panel, so the visible window stays where it is.
+            Vector3 shift = anchorPos - _GetRowPos(anchorKey);
+            panelTrans.localPosition += shift;
+            Vector4 range = _dragPanel.panel.clipRange;
+            range.x -= shift.x;
+            range.y -= shift.y;
+            _dragPanel.panel.clipRange = range;
+        }
+
+        _dragPanel.UpdateScrollbars(true);
+        _dragPanel.RestrictWithinBounds(true);
+
+        // A list shorter than the view may still hang below the top edge.
+        if (panelTrans.localPosition.y <= _startPos.y)
+        {
+            _ResetPos();
+        }
     }
 
     private void _ResetPos()
@@ -129,23 +237,24 @@
 
     }
     /// <summary>
-    /// Destroys every row's GameObject, then empties the dictionary so later keys create fresh
-    /// rows.
+    /// Removes every row, so later keys create fresh rows.
     /// </summary>
     private void _ClearObjList()
     {
-        List<string> keys = new List<string>();
-        foreach (string key in _localMailDic.Keys)
-        {
-            keys.Add(key);
-        }
+        List<string> keys = new List<string>(_localMailDic.Keys);
         for (int i = 0; i < keys.Count; i++)
         {
-            string key = keys[i];
-            NGUITools.Destroy(_localMailDic[key].gameObject);
-        }
-        _localMailDic.Clear();
-        keys.Clear();
+            _RemoveRow(keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Destroys one row's GameObject and forgets its key.
+    /// </summary>
+    private void _RemoveRow(string key)
+    {
+        NGUITools.Destroy(_localMailDic[key].gameObject);
+        _localMailDic.Remove(key);
     }
 
     private void _OnSelectedChange(GameObject go)
@@ -171,12 +280,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Builds the row key. USendTime 100 gives "00000000004294967195" followed by the ID padded to
+    /// 20 digits. Later sends give a smaller prefix, so they come first in string order.
+    /// </summary>
+    private static string _GetKey(MailItemData data)
+    {
+        return (uint.MaxValue - data.USendTime).ToString("D20") + data.ID.ToString("D20");
+    }
+
+    private bool _IsInCategory(MailItemData data)
+    {
+        return GameApp.GetMainRole().LocalPlayerMail.GetMailBelongType(data.MailTypeEnum) == this._type || _type == 0;
+    }
+
     private void _OnMailRead(MailItemData data)
     {
-        // The key must match the one built in _AddMailItem. USendTime 100 gives
-        // "00000000004294967195" followed by the ID padded to 20 digits. Later sends give a
-        // smaller prefix, so they come first in string order.
-        string key = (uint.MaxValue-data.USendTime).ToString("D20") + data.ID.ToString("D20");
+        string key = _GetKey(data);
         if (_localMailDic.ContainsKey(key))
         {
             _localMailDic[key].SetRead(data.IsRead);
@@ -192,9 +312,9 @@
     {
         // A mail is accepted only when its type maps to the current category, or when the category
         // is 0.
-        if (GameApp.GetMainRole().LocalPlayerMail.GetMailBelongType(data.MailTypeEnum) == this._type || _type == 0)
-        {
-            string key = (uint.MaxValue - data.USendTime).ToString("D20") + data.ID.ToString("D20");
+        if (_IsInCategory(data))
+        {
+            string key = _GetKey(data);
             if (!_localMailDic.ContainsKey(key))
             {
                 // The row is named after its key, so any ordering by name follows the newest-first
@@ -215,9 +335,11 @@
             }
             else
             {
-                // An existing row only refreshes its labels and read mark; its bound UserData
-                // stays the data object it was created with.
-                _localMailDic[key].SetItem(data);
+                // An existing row refreshes its labels and read mark and is bound to the new data
+                // object, as a freshly created row would be.
+                MailItem item = _localMailDic[key];
+                item.SetItem(data);
+                item.gameObject.GetComponent<UIBindData>().UserData = data;
             }
 
         }
